The conversion between the network game type and the model game type only works in one direction. Code that holds a model GameType and needs the matching GameTypeDto has no counterpart here and must spell out the pairs itself, which can drift from the existing mapping. We want the conversion available both ways, with each pairing stated once so the two directions cannot disagree. Incoming values must convert exactly as today, including the FACEBOOK fallback for unknown ones. A model game type with no network equivalent must fail with a clear exception rather than be guessed.

ToGameType takes a GameTypeDto and returns a model GameType. It starts from FACEBOOK and runs a switch with six cases: RANDOM, PASS_AND_PLAY, FACEBOOK, FRIEND_CODE, BET_AND_WIN and REMOTE_AI. Each case assigns the model member of the same name. The header comment describes precisely that, a mapping from the network type to the model type, and nothing in this method can be run backwards. Code that starts from a model value has to write its own conversion.

The cause is the shape of the knowledge rather than a bug in any case. The pairs live as control flow, so the only question they can answer is which model value belongs to a given dto value. The quickest remedy is a second switch with the cases turned around, and I decide against it. It would state all six pairs twice, and a seventh game type added to one switch and forgotten in the other would still compile. On the incoming side the omission would be especially quiet, because the fallback turns the missing case into FACEBOOK.

So I turn the pairs into data. A small private struct, GameTypePair, holds one dto value and one model value, and a private static array, gameTypePairs, has one row for each of the six cases. ToGameType scans the rows by dto, and the new ToGameTypeDto scans the same rows by model. Adding a game type then means adding one row, and both directions learn it together.

A pair of dictionaries is the other obvious form. I prefer the array because six rows are cheap to scan, and because two dictionaries would again need either two lists of pairs or code to derive one from the other. Enum keys in a Dictionary can also be troublesome on some older ahead-of-time Unity targets, since the default comparer is generic over the key type. Comparing two enum values with == inside a loop avoids that question altogether.

The two directions should treat an unknown value differently. For incoming values the present rule is that anything without a case becomes FACEBOOK, and callers probably rely on getting some value back when the server sends a type this client does not know. I keep that rule as it is. Going outwards, a model value without a row means the program itself has a gap, and quietly answering FACEBOOK would describe a game as something it is not. ToGameTypeDto therefore throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. System is already imported, so no new using is needed.

Two inputs show the incoming side holding still. GameTypeDto.REMOTE_AI reaches the last case today and gives GameType.REMOTE_AI; with the table the scan stops at the sixth row and returns the same value. An undefined value such as (GameTypeDto)99, assuming no member has that number, matches no case today and leaves the initial FACEBOOK in place; with the table the loop runs out and the method returns FACEBOOK. In the other direction, GameType.BET_AND_WIN has no conversion here today, and ToGameTypeDto gives GameTypeDto.BET_AND_WIN from the fifth row.

The FACEBOOK row deserves a remark. For ToGameType it is redundant, since the fallback would give the same answer, and someone tidying up later might be tempted to drop it. ToGameTypeDto needs it, because without that row GameType.FACEBOOK would throw. Rows also have to stay unique on both sides: the loops return the first match, so a duplicated value would hide the later row. All six present rows pair members of the same name, so neither side repeats.

Two comments have to follow the code. The one inside ToGameType speaks of a value without a case below, which stops being true once the switch is gone, so it refers to the table instead. The header should say that the mapping runs both ways. ToGameType keeps its name, parameter and return type, so existing calls compile as before. It still has to be checked whether another part of the program already offers an extension called ToGameTypeDto on GameType, since two in scope would make the call ambiguous.

A test should pin the six pairs in both directions by name, and not merely by a round trip, because a round trip would also pass if two rows had their model values swapped. It should assert that an undefined GameTypeDto still gives FACEBOOK, and that an undefined GameType cast from an integer throws ArgumentOutOfRangeException. Walking every declared member of GameType through ToGameTypeDto is worth doing too: it shows whether the model has a member without a row, which would then need a deliberate decision.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant extension helpers that read an ErrorResponseDto's code, render it for logs and
- * flag Facebook-related errors, plus a mapping from the network GameTypeDto to the model GameType.
+ * flag Facebook-related errors, plus a two-way mapping between the network GameTypeDto and the
+ * model GameType.
  */
 using System;
 using UnityEngine;
@@ -8,6 +9,22 @@
 namespace wordox.utils
 {
     public static class ExtensionUtils {
+        private struct GameTypePair {
+            public wordox.model.dto.GameTypeDto dto;
+            public wordox.model.GameType model;
+        }
+
+        // One row per game type, read by both ToGameType and ToGameTypeDto. A value must not appear
+        // twice on the same side, since the first matching row wins.
+        private static readonly GameTypePair[] gameTypePairs = {
+            new GameTypePair { dto = wordox.model.dto.GameTypeDto.RANDOM, model = wordox.model.GameType.RANDOM },
+            new GameTypePair { dto = wordox.model.dto.GameTypeDto.PASS_AND_PLAY, model = wordox.model.GameType.PASS_AND_PLAY },
+            new GameTypePair { dto = wordox.model.dto.GameTypeDto.FACEBOOK, model = wordox.model.GameType.FACEBOOK },
+            new GameTypePair { dto = wordox.model.dto.GameTypeDto.FRIEND_CODE, model = wordox.model.GameType.FRIEND_CODE },
+            new GameTypePair { dto = wordox.model.dto.GameTypeDto.BET_AND_WIN, model = wordox.model.GameType.BET_AND_WIN },
+            new GameTypePair { dto = wordox.model.dto.GameTypeDto.REMOTE_AI, model = wordox.model.GameType.REMOTE_AI }
+        };
+
         public static string GetCode(this wordox.model.dto.ErrorResponseDto errDto) {
             return errDto == null ? null : errDto.code;
         }
@@ -47,36 +64,23 @@
         }
         
         public static wordox.model.GameType ToGameType(this wordox.model.dto.GameTypeDto gameTypeDto) {
-            // FACEBOOK is the fallback, so a GameTypeDto value without a case below maps to
-            // FACEBOOK.
-            wordox.model.GameType gameType = wordox.model.GameType.FACEBOOK;
-
-            switch (gameTypeDto) {
-            case wordox.model.dto.GameTypeDto.RANDOM:
-                gameType = wordox.model.GameType.RANDOM;
-                break;
-
-            case wordox.model.dto.GameTypeDto.PASS_AND_PLAY:
-                gameType = wordox.model.GameType.PASS_AND_PLAY;
-                break;
-
-            case wordox.model.dto.GameTypeDto.FACEBOOK:
-                gameType = wordox.model.GameType.FACEBOOK;
-                break;
-
-            case wordox.model.dto.GameTypeDto.FRIEND_CODE:
-                gameType = wordox.model.GameType.FRIEND_CODE;
-                break;
-
-            case wordox.model.dto.GameTypeDto.BET_AND_WIN:
-                gameType = wordox.model.GameType.BET_AND_WIN;
-                break;
-            case wordox.model.dto.GameTypeDto.REMOTE_AI:
-                gameType = wordox.model.GameType.REMOTE_AI;
-                break;
+            foreach (GameTypePair pair in gameTypePairs) {
+                if (pair.dto == gameTypeDto)
+                    return pair.model;
             }
 
-            return gameType;
+            // FACEBOOK is the fallback for a GameTypeDto value without a row in gameTypePairs.
+            return wordox.model.GameType.FACEBOOK;
+        }
+
+        public static wordox.model.dto.GameTypeDto ToGameTypeDto(this wordox.model.GameType gameType) {
+            foreach (GameTypePair pair in gameTypePairs) {
+                if (pair.model == gameType)
+                    return pair.dto;
+            }
+
+            // No fallback here: a guessed type would describe the game wrongly to the network side.
+            throw new ArgumentOutOfRangeException("gameType", gameType, "no GameTypeDto for this game type");
         }
     }
 
